The storage tests only ever configure one sensor on one port. Nothing checks that a storage started with several ports accepts samples from each configured sensor, still rejects unknown sensors or data types, and keeps every sensor's values in a separate buffer and file so that they read back unmixed. Mixed-up or dropped data on a multi-port hub would go unnoticed. The test setup should be able to start a storage with several sensors on several ports, without changing how the existing single-sensor tests set up. Cases covering acceptance and separate read-back should go with it.

The helper that sets up most storage tests builds exactly one sensor with id "1", gives it the three data descriptors "p", "t" and "a", puts it on a `SensorHubPort` named "Port 1" with number 0, and restarts a fresh `SensorDataStorage` in a temporary folder with that single port. Every storage test that builds a storage directly builds on it, so those tests only cover a storage with one port and one sensor.

The storage's job is to sort incoming samples by sensor and data type into buffers. With one sensor, a bug that puts sensor "2"'s values into sensor "1"'s buffer, or points both buffers at the same file, cannot show. The only existing mention of a second sensor is the check that `AddSensorData` with id "2" returns false, and that only proves an unconfigured sensor is rejected. It says nothing about a configured one.

I want the setup helper to take a count and start a storage with sensors "1" to "count", each on its own port, sensor "n" on port n - 1. The single-sensor tests deconstruct the result as `(storage, (sensor, _))` or `(storage, sensor)` with `sensor.Sensor` and `sensor.Port`. So I keep the parameterless `NewStorage()` with its exact return type and let it delegate to `NewStorage(1)`, returning the first entry of the list. Overload resolution between the empty call and the `int` one is unambiguous. The existing tests compile and behave as before, because one sensor built in the loop is the same sensor, descriptors and port the old body built.

I considered a second, hand-written helper that builds two fixed ports. But the loop needs only a few more lines than the current body, keeps one place that knows how a test sensor looks, and names ports "Port 1", "Port 2" and so on, which matches the existing "Port 1" for port 0. The folder creation and the `Restart` assertion stay the same. Restart now gets every port, via `sensors.Select(s => s.Port).ToList()`, instead of a one-element list.

The first new case checks that each sensor's values land in its own buffer. For ten rows it adds a pressure value to both sensors, row plus the sensor id divided by ten: sensor "1" gets 0.1, 1.1, … 9.1 and sensor "2" gets 0.2, 1.2, … 9.2, all with timestamps 0, 10, … 90. Each `AddSensorData` has to return true. Then it stops the storage, waits 200 ms as the other file-based tests do, asserts that buffers 0 and 1 have different file paths, and reads each buffer back with the existing `ReadBack` helper. The buffer index follows the convention the streaming tests already use, `int.Parse(sensor.Id) - 1`, so sensor "1" reads buffer 0 and sensor "2" reads buffer 1. That mapping probably holds because sensors are numbered in port order here, and the test pins it down. If the storage mixed the sensors, sensor "1"'s read-back would contain 0.2-style values or twenty entries instead of ten. If both buffers shared a file, the path assertion fails.

Writing only pressure leaves rows where "t" and "a" are missing. The existing tests already do this: the restart test reads back a single pressure value, and the overflow test fills a buffer with pressure alone. So `ReadBack` skipping absent columns by the -1 timestamp is established behaviour, not something new I rely on. Ten rows stay far below the 853 rows that fill a buffer of three columns, so no buffer switch interferes.

The second case mirrors the existing unconfigured-sensor test for two ports. With sensors "1" and "2" configured, `AddSensorData` for "1"/"p" and "2"/"p" returns true. "2"/"x" must still return false, because the data type check has to apply per sensor and not just to the first one. "3"/"p" must return false because no port carries sensor "3". Under the present setup, "2"/"p" returns false. Under the new two-port setup, the same call must return true. That difference is exactly what shows the storage reads all the ports it was restarted with.

I keep the existing `SampleOfAnUnconfiguredSensorOrDataType_IsNotAdded` unchanged. It still documents the one-port rejection of "2". No existing assertion is loosened, and no production code is touched. The new summary comment on the counted helper states the sensor-to-port numbering so later tests can rely on it.

Edge cases: the counted helper with a count of 1 must give exactly the old setup, and it does, since `(0 + 1).ToString()` is "1" and the port is ("Port 1", 0). Both new tests use fresh GUID folders like every other test built on `NewStorage`, so they do not collide with each other or with the streaming tests that depend on the second-based folder naming. The float values compare exactly because the expected sequence is computed with the same expression as the added values.

@@ -70,6 +70,30 @@
         }
 
         [Fact]
+        public async Task OnTwoPorts_EachSensorIsReadBackFromItsOwnBuffer()
+        {
+            var (storage, sensors) = NewStorage(2);
+
+            for (var row = 0; row < 10; row++)
+            {
+                foreach (var (sensor, _) in sensors)
+                {
+                    Assert.True(storage.AddSensorData(new SensorData<double>(sensor.Id, "p", row + int.Parse(sensor.Id) / 10.0, 10 * row, 0), 10 * row));
+                }
+            }
+            storage.Stop();
+            await Task.Delay(200);
+
+            Assert.NotEqual(storage.GetSensorDataBuffer(0).FilePath, storage.GetSensorDataBuffer(1).FilePath);
+            for (var i = 0; i < sensors.Count; i++)
+            {
+                var sensor = sensors[i].Sensor;
+                var added = Enumerable.Range(0, 10).Select(row => (10L * row, row + int.Parse(sensor.Id) / 10.0));
+                Assert.Equal(added, ReadBack(storage.GetSensorDataBuffer(i), sensor));
+            }
+        }
+
+        [Fact]
         public async Task RestartedWithTheSamePorts_StoresInTheNewFolderOnly()
         {
             var (storage, sensor) = NewStorage();
@@ -120,6 +144,17 @@
         }
 
         [Fact]
+        public void SampleOfASensorOnAnotherConfiguredPort_IsAdded()
+        {
+            var (storage, _) = NewStorage(2);
+
+            Assert.True(storage.AddSensorData(new SensorData<double>("1", "p", 1, 10, 0), 10));
+            Assert.True(storage.AddSensorData(new SensorData<double>("2", "p", 1, 10, 0), 10));
+            Assert.False(storage.AddSensorData(new SensorData<double>("2", "x", 1, 10, 0), 10));
+            Assert.False(storage.AddSensorData(new SensorData<double>("3", "p", 1, 10, 0), 10));
+        }
+
+        [Fact]
         public void ReceivedTimeStamp_IsUtcMillisecondsSince1970()
         {
             var utcNow = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -129,15 +164,27 @@
         /// <summary>A started storage of a sensor "1" with pressure, temperature and altitude on port 0.</summary>
         private static (SensorDataStorage, (Sensor Sensor, SensorHubPort Port)) NewStorage()
         {
-            var sensor = new Sensor { Id = "1" };
-            sensor.DataDescriptors.AddRange(new[] { "p", "t", "a" }.Select(id => new DataDescriptor(id, id, "float", "")));
-            var port = new SensorHubPort("Port 1", 0);
-            port.Sensors.Add(sensor);
+            var (storage, sensors) = NewStorage(1);
+            return (storage, sensors[0]);
+        }
+
+        /// <summary>A started storage of the sensors "1" to "count", each with pressure, temperature and altitude on a port of its own: sensor "n" on port n - 1.</summary>
+        private static (SensorDataStorage, List<(Sensor Sensor, SensorHubPort Port)>) NewStorage(int count)
+        {
+            var sensors = new List<(Sensor Sensor, SensorHubPort Port)>();
+            for (var i = 0; i < count; i++)
+            {
+                var sensor = new Sensor { Id = (i + 1).ToString() };
+                sensor.DataDescriptors.AddRange(new[] { "p", "t", "a" }.Select(id => new DataDescriptor(id, id, "float", "")));
+                var port = new SensorHubPort("Port " + (i + 1), i);
+                port.Sensors.Add(sensor);
+                sensors.Add((sensor, port));
+            }
             var folder = Path.Combine(Path.GetTempPath(), "storage_" + Guid.NewGuid().ToString("N") + Path.DirectorySeparatorChar);
             Directory.CreateDirectory(folder);
             var storage = new SensorDataStorage(folder);
-            Assert.True(storage.Restart(new List<SensorHubPort> { port }));
-            return (storage, (sensor, port));
+            Assert.True(storage.Restart(sensors.Select(s => s.Port).ToList()));
+            return (storage, sensors);
         }
 
         /// <summary>The pressure values of the simulated hub's value sensor, streamed for a while.</summary>
